The delta-R correction and its inverse for whole reflection measurements misreport mismatched input. If an imitation lacks a geometry that the standard or correction has, the caller gets an ArgumentNullException for a measurement that was passed in properly. If the ranges of a geometry differ, the error names "imitation" or "prediction", which are not arguments of those overloads. Both send people looking in the wrong place. A missing geometry should be reported as an invalid, not a null, argument, with its present text, and a range mismatch should name the measurements actually passed. Corrected values and the overloads for value lists must behave as before.

The measurement overloads of DeltaRCorrection and InvDeltaRCorrection walk the geometries of a result and look up the corresponding geometry in measuredImitation and theoreticalImitation through GetSecondaryKey. When a lookup gives null, they throw ArgumentNullException with the name of the imitation argument. That exception says the argument is null, yet the line just above has read measuredImitation.Geometries, so the measurement is clearly there. What is wrong is its content: it has no geometry for one of the keys the reference asks for.

The second misreport comes from the call that follows the lookups. The loop hands the three value lists to the list overload, and that overload compares ranges under its own parameter names. A range difference between the standard and the theoretical imitation therefore surfaces as "Range mismatch between standard and prediction" with the parameter name "prediction". Someone who called the measurement overload passed measuredStandard, measuredImitation and theoreticalImitation, and has no argument called prediction. In the inverse direction the text speaks of correction and prediction, which is just as hard to map back.

Take a standard with two geometries and a measured imitation holding only the first. Today the first geometry is corrected on the copy, the second lookup yields null, and the caller receives an ArgumentNullException for measuredImitation with the text "No matching geometries with specified standard measurement". With the new lines the same input gives a plain ArgumentException, with the same text and the same parameter name. Only the type changes, and it now tells the truth: the argument is present but does not fit the standard.

For the range case, take measurements whose geometries all match by key, but where the theoretical imitation has another range than the standard. Today that gives "Range mismatch between standard and prediction" for "prediction". Afterwards it gives "Range mismatch between measuredStandard and theoreticalImitation" for "theoreticalImitation". If the measured imitation is the odd one out, the name is measuredImitation instead. The inverse overload does the same with correctionStandard in the place of the standard.

I considered catching the ArgumentException from the list overload and rethrowing it with better names, but that means translating parameter names after the fact and could dress up an unrelated failure as a range problem. Checking the ranges in the loop, before the list overload runs, is more direct. The comparison itself is the same rule everywhere, so I put it in one private method, CheckRange, which receives the names along with the lists. The list overloads use it too, with "standard" or "correction" and "imitation" or "prediction", and the text it assembles from those names is exactly what they throw now. Someone calling them directly notices nothing.

The lookup gets the same treatment. Four places do the same cast, key lookup and null test, and all four pick the same unsuitable exception. A private FindGeometry holds that once, and takes the word "standard" or "correction" so that both existing texts survive unchanged. One small trap is that ArgumentException takes the message first and the parameter name second, the reverse of ArgumentNullException, so I have to swap the order rather than just the type name.

I want the order of the checks to stay put for input that is wrong in more than one way. At present both lookups come before the list overload compares anything, and that overload tests the imitation before the prediction. So the loop first finds both geometries and then checks the measured range followed by the theoretical one. Folding the range test into FindGeometry would be shorter, but a measured imitation with a wrong range would then hide a missing theoretical geometry that is reported first today.

Null value lists need some care. The list overload rejects null lists with its own ArgumentNullException, whereas reading Range from a null list in the loop would turn that into a NullReferenceException. CheckRange therefore compares only when both lists are present and leaves the null case to the list overload. For the list overloads that condition makes no difference, since their null tests run first. The ranges are compared twice for each geometry on the measurement path, which is a small price for leaving the public list overloads protected on their own.

On compatibility, ArgumentNullException derives from ArgumentException, so a handler for ArgumentException still catches both cases. A handler written for ArgumentNullException alone would no longer see a missing geometry, which is the difference being asked for. ReflectionFacade passes its measurements to both overloads and converts the returned measurement, and the arithmetic behind that result is untouched. Whether anything further up reacts to the broader exception type still has to be checked, though I think it is unlikely.

Tests should pin the exact exception type, not merely something assignable to ArgumentException, for a geometry missing from either imitation, in both directions. They should also pin the parameter name and text for a range mismatch in each imitation, and the unchanged texts when the list overloads are called directly. One case with a missing theoretical geometry together with a wrong measured range would fix the order. A matching set run through the correction and then its inverse should still return the standard's values within rounding.

@@ -53,10 +53,8 @@
     if(standard==null) throw new ArgumentNullException("standard");
     if(imitation == null) throw new ArgumentNullException("imitation");
     if(prediction == null) throw new ArgumentNullException("prediction");
-    // The inequality test on Range depends on how the range type defines equality, so ranges are
-    // compared by that rule only.
-    if(standard.Range!=imitation.Range) throw new ArgumentException("Range mismatch between standard and imitation", "imitation");
-    if(standard.Range!=prediction.Range) throw new ArgumentException("Range mismatch between standard and prediction", "prediction");
+    CheckRange("standard", standard, "imitation", imitation);
+    CheckRange("standard", standard, "prediction", prediction);
     double[] result = new double[standard.Count];
     for(int i=0; i<standard.Count; i++) {
       result[i] = standard[i].Value + prediction[i].Value - imitation[i].Value;
@@ -85,10 +83,10 @@
     // Geometries are driven by the standard; extra geometries in the imitations are ignored, and
     // missing ones throw.
     foreach(ReflectionGeometry geometry in result.Geometries) {
-      ReflectionGeometry measured = (ReflectionGeometry)measuredImitation.Geometries[geometry.GetSecondaryKey()];
-      if(measured==null) throw new ArgumentNullException("measuredImitation", "No matching geometries with specified standard measurement");
-      ReflectionGeometry theoretical = (ReflectionGeometry)theoreticalImitation.Geometries[geometry.GetSecondaryKey()];
-      if(theoretical==null) throw new ArgumentNullException("theoreticalImitation", "No matching geometries with specified standard measurement");
+      ReflectionGeometry measured = FindGeometry(measuredImitation, geometry, "standard", "measuredImitation");
+      ReflectionGeometry theoretical = FindGeometry(theoreticalImitation, geometry, "standard", "theoreticalImitation");
+      CheckRange("measuredStandard", geometry.ReflectionValues, "measuredImitation", measured.ReflectionValues);
+      CheckRange("measuredStandard", geometry.ReflectionValues, "theoreticalImitation", theoretical.ReflectionValues);
       ReflectionValueList rvals = DeltaRCorrection(geometry.ReflectionValues, measured.ReflectionValues, theoretical.ReflectionValues);
       for(int i=0; i<rvals.Count; i++) {
         // Values are copied into the existing entries so the geometry keeps its own list object
@@ -132,8 +130,8 @@
     if(correction==null) throw new ArgumentNullException("correction");
     if(imitation == null) throw new ArgumentNullException("imitation");
     if(prediction == null) throw new ArgumentNullException("prediction");
-    if(correction.Range!=imitation.Range) throw new ArgumentException("Range mismatch between correction and imitation", "imitation");
-    if(correction.Range!=prediction.Range) throw new ArgumentException("Range mismatch between correction and prediction", "prediction");
+    CheckRange("correction", correction, "imitation", imitation);
+    CheckRange("correction", correction, "prediction", prediction);
     double[] result = new double[correction.Count];
     for(int i=0; i<correction.Count; i++) {
       // Applying this after DeltaRCorrection with the same imitation and prediction returns the
@@ -162,10 +160,10 @@
     // altered.
     ReflectionMeasurement result = correctionStandard.Copy();
     foreach(ReflectionGeometry geometry in result.Geometries) {
-      ReflectionGeometry measured = (ReflectionGeometry)measuredImitation.Geometries[geometry.GetSecondaryKey()];
-      if(measured==null) throw new ArgumentNullException("measuredImitation", "No matching geometries with specified correction measurement");
-      ReflectionGeometry theoretical = (ReflectionGeometry)theoreticalImitation.Geometries[geometry.GetSecondaryKey()];
-      if(theoretical==null) throw new ArgumentNullException("theoreticalImitation", "No matching geometries with specified correction measurement");
+      ReflectionGeometry measured = FindGeometry(measuredImitation, geometry, "correction", "measuredImitation");
+      ReflectionGeometry theoretical = FindGeometry(theoreticalImitation, geometry, "correction", "theoreticalImitation");
+      CheckRange("correctionStandard", geometry.ReflectionValues, "measuredImitation", measured.ReflectionValues);
+      CheckRange("correctionStandard", geometry.ReflectionValues, "theoreticalImitation", theoretical.ReflectionValues);
       ReflectionValueList rvals = InvDeltaRCorrection(geometry.ReflectionValues, measured.ReflectionValues, theoretical.ReflectionValues);
       for(int i=0; i<rvals.Count; i++) {
         geometry.ReflectionValues[i].Value = rvals[i].Value;
@@ -174,6 +172,37 @@
     return result;
   }
 
+  /// <summary>
+  /// Find the geometry of an imitation that matches a geometry of the reference measurement
+  /// </summary>
+  /// <param name="imitation">Imitation to search</param>
+  /// <param name="geometry">Geometry of the reference measurement</param>
+  /// <param name="reference">Kind of reference measurement, used in the error text</param>
+  /// <param name="paramName">Name of the public argument that holds the imitation</param>
+  /// <returns>The matching geometry, never null</returns>
+  private static ReflectionGeometry FindGeometry(ReflectionMeasurement imitation, ReflectionGeometry geometry, string reference, string paramName) {
+    ReflectionGeometry match = (ReflectionGeometry)imitation.Geometries[geometry.GetSecondaryKey()];
+    // The imitation itself is present but does not fit the reference, so this is not a null argument.
+    if(match==null) throw new ArgumentException("No matching geometries with specified " + reference + " measurement", paramName);
+    return match;
+  }
+
+  /// <summary>
+  /// Check that two value lists cover the same range
+  /// </summary>
+  /// <param name="referenceName">Name of the public argument that holds the reference</param>
+  /// <param name="reference">Reference values</param>
+  /// <param name="valuesName">Name of the public argument that holds the values</param>
+  /// <param name="values">Values to compare with the reference</param>
+  private static void CheckRange(string referenceName, ReflectionValueList reference, string valuesName, ReflectionValueList values) {
+    // Null lists are rejected by the value list overloads.
+    if(reference==null || values==null) return;
+    // The inequality test on Range depends on how the range type defines equality, so ranges are
+    // compared by that rule only.
+    if(reference.Range!=values.Range)
+      throw new ArgumentException("Range mismatch between " + referenceName + " and " + valuesName, valuesName);
+  }
+
   #endregion
 
 	} // end class
